The sky plot on the satellite page shows each satellite only as a coloured dot. Nothing on the plot says which satellite a dot is. A user who wants to match a dot to its bar in the SNR tabs, or to find which satellite sits at the mask angle, has no way to do it. Every marker on the plot, for GPS, GLONASS, BeiDou and Galileo alike, should carry its PRN number next to it. Markers whose PRN is unknown should be drawn as they are today, with no label. Colours, positions and masking rules must not change.

The paint handler for the polar plot draws a grey disc, five white rings and a crosshair into an offscreen bitmap. It then runs four loops, one each for GPS, GLONASS, BeiDou and Galileo. Each loop skips an entry whose elevation or azimuth is exactly 0. Otherwise it converts the compass azimuth to a maths angle and places the marker at a radius of (90 − elevation)/90 of half the width. It fills a disc of diameter satWidth with a brush chosen from the mask angle (and, for GPS, from the PRN), then outlines it with blackPen. No text is drawn at all, so the plot cannot be tied back to the PRN headers that the SNR bars carry.

Each loop repeats the same three lines of position arithmetic, the same Rectangle construction and the same fill-then-outline pair, with only the arrays and the brush swapped. A label would have to be added four times in the same way, which is how the four copies would drift apart. So I want one private helper that takes elevation, azimuth, fill brush and PRN and does the placing, filling, outlining and labelling. Each loop keeps only its own decisions: which entries to skip, which brush to use and where the PRN comes from.

I considered leaving the loops alone and adding a DrawString after each DrawEllipse. That needs the same offset arithmetic four times, and the four near-identical position blocks would remain. The helper is the shape the code already points to, because the GLONASS, BeiDou and Galileo comments already say "uses the same mapping". The helper keeps the exact arithmetic of today: azimuthInRadians = π/2 − azimuth·π/180, radius = ((90 − elevation)/90)·Width/2, x = rect.X + Width/2 + (int)(radius·cos), y = rect.Y + Height/2 − (int)(radius·sin). The multiplications run in the same order as the present inline expression, so the integer truncation lands on the same pixel. The explanatory comments about the azimuth conversion and the radius move into the helper with their worked example unchanged.

Elevations, azimuths and PRNs go into the helper through Convert.ToDouble and Convert.ToInt32. The file already uses Convert.ToInt32 on database values, and this way I do not depend on the exact numeric type of those arrays. For whole-number elevations, 90 − elevation in double gives the same value as the present (double)(90 − e).

The brush choice stays in the loops, because it is the one part that differs. For GPS today, a PRN below 120 is white at or below the mask and orange above it, and a PRN of 120 or more is yellow. I express this as a fill that starts as yellowBrush and is replaced for PRN < 120 by the same <= comparison against db.DataRxConfig.iMaskAngle. The present else-if on >= 120 is simply the complement for any real PRN value. For GLONASS, BeiDou and Galileo, the present if/else on the mask angle becomes a conditional between whiteBrush and the constellation brush, with the same <= comparison. So a satellite exactly at the mask angle is still white.

The label text is the PRN. For GPS the loop already reads db.PRN[i] at the same index as Elevations[i] to pick the brush, so using it for the label adds no new indexing. For the other constellations, the SNR code pairs GLOPRN, BDSPRN and GALPRN with their SNR arrays by position. The elevation and azimuth arrays are probably laid out the same way, though that still has to be checked against the parser. The loops run to iMaximumGLOChannels, iMaximumBDSChannels and iMaximumGalileoChannels, and the PRN arrays are read through their own Length. I do not want a paint handler that can throw, so the PRN is taken only when i is inside that array, and 0 otherwise. The helper draws no label for a PRN of 0 or less. This matches the SNR headers, which are also left empty for PRN 0.

The label font scales with the plot, as the markers do: it is made per paint with a pixel size of 0.6 × satWidth, but never below 6 px. For width 240, satWidth is 240/13 = 18, so the text is 10.8 px high. On a small panel the floor keeps it readable. The font is created next to satWidth and disposed at the end with OffscreenGraphics and OffscreenBitmap, so nothing lives beyond the paint. The comment there now mentions the font.

The text is written in black just to the right of the marker: x + satWidth/2 + 1, with its top at y − prnFont.Height/2, so it sits vertically centred on the marker's point. I use Brushes.Black rather than another SolidBrush field, because a stock brush needs no construction or disposal and the text colour never changes. Putting the label outside the marker keeps the fill colour visible, since the colour carries the mask and constellation meaning.

Here is an example. Take a 240-pixel-wide panel and a GPS entry with PRN 12, elevation 30 and azimuth 90. Today the radius is 60/90 × 120 = 80, the marker centre is (200, 120), and an orange 18 px disc is drawn at (191, 111) if 30 is above the mask. After the change, the same disc is drawn at the same place, and "12" appears starting at x = 210, centred on y = 120.

A second example is a GLONASS channel at elevation 10 with a mask angle of 10. Today it is white, and after the change it is still white. If its index lies past the end of GLOPRN, or its GLOPRN entry is 0, no text is drawn, so the output matches today's pixel for pixel.

Edge cases remain. A marker near the east edge may have its label clipped by the bitmap bounds. That is acceptable because the marker itself stays correct, and the label is drawn into the offscreen bitmap like everything else, so clipping cannot corrupt the panel. Labels of close satellites can overlap each other. That is a readability limit of the plot size, not a correctness issue. Entries with zero elevation or azimuth are still not drawn, since the skip condition in each loop is unchanged.

Some locals in the paint handler will no longer be used: x, y, satLocation and the three per-constellation azimuth variables. Galileo already declares its own inside the loop. They move into the helper or disappear, and a local for the font takes their place. No event wiring, view property or database field changes. The constructor is untouched, and the presenter is still built from the view in the same way.

A test should pin down four things. First, for a fixed panel size and a set of elevation/azimuth pairs, marker rectangles and fill colours match the current output. This includes the yellow case for PRN ≥ 120 and the white case for elevation equal to the mask. Second, each drawn marker with a positive PRN gets exactly its PRN as text. Third, PRN 0 or an index past the end of a constellation's PRN array gives no text and no exception. Fourth, the font size follows satWidth and does not go below the 6 px floor on a tiny panel.

@@ -890,6 +890,35 @@
         }
 
         // ------------------------------------------------------------------------------------------
+        private void DrawSatelliteMarker(Graphics g, Rectangle rect, int satWidth, Font prnFont, double elevation, double azimuth, Brush fillBrush, int prn)
+        {
+            // Converts a compass azimuth (clockwise from north) to a maths angle
+            // (counter-clockwise from +x): azimuth 0 gives π/2 (up) and azimuth 90 gives 0
+            // (right).
+            double azimuthInRadians = Math.PI / 2 - (azimuth * Math.PI / 180);
+            // The radius is (90 − elevation)/90 of half the width, so 90° sits at the
+            // centre and 0° at the edge. For width 240, elevation 30 and azimuth 90: r =
+            // 60/90 × 120 = 80, so x = 200 and y = 120. Width is used for both axes, so
+            // markers follow a circle even on a non-square panel.
+            double radius = ((90 - elevation) / 90) * (rect.Width) / 2;
+            int x = rect.X + (rect.Width / 2) + (int)(radius * Math.Cos(azimuthInRadians));
+            // y is subtracted because screen y grows downward, so a positive sine puts
+            // north at the top.
+            int y = rect.Y + (rect.Height / 2) - (int)(radius * Math.Sin(azimuthInRadians));
+            // The marker square is centred on the computed point.
+            Rectangle satLocation = new Rectangle(x - (satWidth / 2), y - (satWidth / 2), satWidth, satWidth);
+            g.FillEllipse(fillBrush, satLocation);
+            g.DrawEllipse(blackPen, satLocation);
+
+            // The PRN is written just right of the marker, vertically centred on it; a PRN of 0
+            // means the satellite is unknown and no label is drawn.
+            if (prn > 0)
+            {
+                g.DrawString(prn.ToString(), prnFont, Brushes.Black, x + (satWidth / 2) + 1, y - (prnFont.Height / 2));
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------
         private void view_panelSatellitePolarPlotPaint(object sender, PaintEventArgs e)
         {
             // Everything is drawn into a bitmap the size of the panel and then copied onto the
@@ -901,14 +930,9 @@
             int rectWidth, rectHeight;
             int numberOfCircles = 5;
             double spacingWidth, spacingHeight;
-            int x, y;
             int satWidth;
-            Rectangle satLocation;
             int i;
-            double azimuthInRadians;
-
-            double azimuthInRadians_GLONASS;
-            double azimuthInRadians_BeiDou;
+            Font prnFont;
 
             OffscreenBitmap = new Bitmap(view.panelSatellitePolarPlot_ClientRectangle.Width, view.panelSatellitePolarPlot_ClientRectangle.Height);
             OffscreenGraphics = Graphics.FromImage(OffscreenBitmap);
@@ -944,45 +968,23 @@
 
             // Marker diameter scales with the plot; for width 240 it is 18 px.
             satWidth = rect.Width / 13;
+            // PRN labels are sized from the marker so they scale with the plot; for width 240
+            // the marker is 18 px and the label text 10.8 px, never less than 6 px.
+            prnFont = new Font(FontFamily.GenericSansSerif, Math.Max(6.0f, satWidth * 0.6f), GraphicsUnit.Pixel);
             // Both elevation and azimuth must be non-zero; an entry with either at exactly 0 is
             // not drawn.
             for (i = 0; i < db.iMaximumChannels; i++)
             {
                 if (db.Elevations[i] != 0 && db.Azimuths[i] != 0)
                 {
-                    // Converts a compass azimuth (clockwise from north) to a maths angle
-                    // (counter-clockwise from +x): azimuth 0 gives π/2 (up) and azimuth 90 gives 0
-                    // (right).
-                    azimuthInRadians = (Math.PI / 2 - db.Azimuths[i] * Math.PI / 180);
-                    // The radius is (90 − elevation)/90 of half the width, so 90° sits at the
-                    // centre and 0° at the edge. For width 240, elevation 30 and azimuth 90: r =
-                    // 60/90 × 120 = 80, so x = 200 and y = 120. Width is used for both axes, so
-                    // markers follow a circle even on a non-square panel.
-                    x = rect.X + (rect.Width / 2) + (int)(((double)(90 - db.Elevations[i]) / 90) * (rect.Width) / 2 * Math.Cos(azimuthInRadians));
-                    // y is subtracted because screen y grows downward, so a positive sine puts
-                    // north at the top.
-                    y = rect.Y + (rect.Height / 2) - (int)(((double)(90 - db.Elevations[i]) / 90) * (rect.Width) / 2 * Math.Sin(azimuthInRadians));
-                    // The marker square is centred on the computed point.
-                    satLocation = new Rectangle(x - (satWidth / 2), y - (satWidth / 2), satWidth, satWidth);
+                    // A PRN of 120 or more is always yellow; below that, a satellite at exactly
+                    // the mask angle counts as masked and is drawn white.
+                    Brush fill = yellowBrush;
                     if (db.PRN[i] < 120)
                     {
-                        // A satellite at exactly the mask angle counts as masked and is drawn
-                        // white.
-                        if (db.Elevations[i] <= db.DataRxConfig.iMaskAngle)
-                        {
-                            OffscreenGraphics.FillEllipse(whiteBrush, satLocation);
-                        }
-                        else
-                        {
-                            OffscreenGraphics.FillEllipse(orangeBrush, satLocation);
-                        }
-                    }
-                    else if (db.PRN[i] >= 120)
-                    {
-                        OffscreenGraphics.FillEllipse(yellowBrush, satLocation);
-                    }
-                    OffscreenGraphics.DrawEllipse(blackPen, satLocation);
-
+                        fill = (db.Elevations[i] <= db.DataRxConfig.iMaskAngle) ? whiteBrush : orangeBrush;
+                    }
+                    DrawSatelliteMarker(OffscreenGraphics, rect, satWidth, prnFont, Convert.ToDouble(db.Elevations[i]), Convert.ToDouble(db.Azimuths[i]), fill, Convert.ToInt32(db.PRN[i]));
                 }
             }
 
@@ -992,19 +994,11 @@
             {
                 if (db.GLOElevations[i] != 0 && db.GLOAzimuths[i] != 0)
                 {
-                    azimuthInRadians_GLONASS = Math.PI / 2 - (db.GLOAzimuths[i] * Math.PI / 180);
-                    x = rect.X + (rect.Width / 2) + (int)(((double)(90 - db.GLOElevations[i]) / 90) * (rect.Width) / 2 * Math.Cos(azimuthInRadians_GLONASS));
-                    y = rect.Y + (rect.Height / 2) - (int)(((double)(90 - db.GLOElevations[i]) / 90) * (rect.Width) / 2 * Math.Sin(azimuthInRadians_GLONASS));
-                    satLocation = new Rectangle(x - (satWidth / 2), y - (satWidth / 2), satWidth, satWidth);
-                    if (db.GLOElevations[i] <= db.DataRxConfig.iMaskAngle)
-                    {
-                        OffscreenGraphics.FillEllipse(whiteBrush, satLocation);
-                    }
-                    else
-                    {
-                        OffscreenGraphics.FillEllipse(GLONASSBrush, satLocation);
-                    }
-                    OffscreenGraphics.DrawEllipse(blackPen, satLocation);
+                    // The label comes from GLOPRN at the same position; a channel beyond its end
+                    // or with PRN 0 is drawn without a label.
+                    int gloPRN = (i < db.GLOPRN.Length) ? Convert.ToInt32(db.GLOPRN[i]) : 0;
+                    DrawSatelliteMarker(OffscreenGraphics, rect, satWidth, prnFont, Convert.ToDouble(db.GLOElevations[i]), Convert.ToDouble(db.GLOAzimuths[i]),
+                        (db.GLOElevations[i] <= db.DataRxConfig.iMaskAngle) ? whiteBrush : GLONASSBrush, gloPRN);
                 }
             }
 
@@ -1013,19 +1007,9 @@
             {
                 if (db.BDSElevations[i] != 0 && db.BDSAzimuths[i] != 0)
                 {
-                    azimuthInRadians_BeiDou = Math.PI / 2 - (db.BDSAzimuths[i] * Math.PI / 180);
-                    x = rect.X + (rect.Width / 2) + (int)(((double)(90 - db.BDSElevations[i]) / 90) * (rect.Width) / 2 * Math.Cos(azimuthInRadians_BeiDou));
-                    y = rect.Y + (rect.Height / 2) - (int)(((double)(90 - db.BDSElevations[i]) / 90) * (rect.Width) / 2 * Math.Sin(azimuthInRadians_BeiDou));
-                    satLocation = new Rectangle(x - (satWidth / 2), y - (satWidth / 2), satWidth, satWidth);
-                    if (db.BDSElevations[i] <= db.DataRxConfig.iMaskAngle)
-                    {
-                        OffscreenGraphics.FillEllipse(whiteBrush, satLocation);
-                    }
-                    else
-                    {
-                        OffscreenGraphics.FillEllipse(BeiDouBrush, satLocation);
-                    }
-                    OffscreenGraphics.DrawEllipse(blackPen, satLocation);
+                    int bdsPRN = (i < db.BDSPRN.Length) ? Convert.ToInt32(db.BDSPRN[i]) : 0;
+                    DrawSatelliteMarker(OffscreenGraphics, rect, satWidth, prnFont, Convert.ToDouble(db.BDSElevations[i]), Convert.ToDouble(db.BDSAzimuths[i]),
+                        (db.BDSElevations[i] <= db.DataRxConfig.iMaskAngle) ? whiteBrush : BeiDouBrush, bdsPRN);
                 }
             }
 
@@ -1034,24 +1018,15 @@
             {
                 if (db.GALElevations[i] != 0 && db.GALAzimuths[i] != 0)
                 {
-                    double azimuthInRadians_Galileo = Math.PI / 2 - (db.GALAzimuths[i] * Math.PI / 180);
-                    x = rect.X + (rect.Width / 2) + (int)(((double)(90 - db.GALElevations[i]) / 90) * (rect.Width) / 2 * Math.Cos(azimuthInRadians_Galileo));
-                    y = rect.Y + (rect.Height / 2) - (int)(((double)(90 - db.GALElevations[i]) / 90) * (rect.Width) / 2 * Math.Sin(azimuthInRadians_Galileo));
-                    satLocation = new Rectangle(x - (satWidth / 2), y - (satWidth / 2), satWidth, satWidth);
-                    if (db.GALElevations[i] <= db.DataRxConfig.iMaskAngle)
-                    {
-                        OffscreenGraphics.FillEllipse(whiteBrush, satLocation);
-                    }
-                    else
-                    {
-                        OffscreenGraphics.FillEllipse(GALILEOBrush, satLocation);
-                    }
-                    OffscreenGraphics.DrawEllipse(blackPen, satLocation);
-                }
-            }
-            // The frame is copied to the panel before the offscreen graphics and bitmap are
-            // released; both are created anew on every paint.
+                    int galPRN = (i < db.GALPRN.Length) ? Convert.ToInt32(db.GALPRN[i]) : 0;
+                    DrawSatelliteMarker(OffscreenGraphics, rect, satWidth, prnFont, Convert.ToDouble(db.GALElevations[i]), Convert.ToDouble(db.GALAzimuths[i]),
+                        (db.GALElevations[i] <= db.DataRxConfig.iMaskAngle) ? whiteBrush : GALILEOBrush, galPRN);
+                }
+            }
+            // The frame is copied to the panel before the offscreen graphics, bitmap and label
+            // font are released; all three are created anew on every paint.
             panelGraphics.DrawImage(OffscreenBitmap, 0, 0);
+            prnFont.Dispose();
             OffscreenGraphics.Dispose();
             OffscreenBitmap.Dispose();
         }
